Adding a ready-for-inject device with a symbol or editor component that is not the DDK's own implementation fails with a bare NullReferenceException. It looks like a defect inside the collection and does not say which argument was unsuitable. Both Add overloads should reject such an argument with an ArgumentException that names the offending parameter and the type that was passed, before the host is asked to create a device. Null arguments and the DDK's own objects must behave as they do today.

Both Add overloads accept interface types but need the host object behind them. They get at it with an `as` cast followed directly by a property access: `CoSymbol` on the symbol and, in the two-argument overload, `CoComponent` on the component. The parameter types promise that any `ISymbol` or `IEditorComponent` will do, while the body only works with one concrete class for each. When the object is of another class, the cast gives null and the property access throws. The comment in the first overload even describes this, so the limitation is known but is reported in the least helpful way.

Take a driver test that passes its own stub class, say `FakeSymbol`, to the one-argument Add. The argument is not null, so it gets past the null check; `deviceSymbol as Symbol` is null, and reading `CoSymbol` raises a NullReferenceException with no parameter name. With the new behaviour the same call raises an ArgumentException whose `ParamName` is `deviceSymbol` and whose message contains the full type name of `FakeSymbol`. Likewise, a genuine symbol with a foreign component currently fails on `CoComponent`, and will instead give an ArgumentException naming `component`.

I considered simply replacing `as` with a direct cast. That would yield an InvalidCastException, which does mention types but not which parameter is wrong, and it still reads like an internal failure. ArgumentException matches what these methods already do for null: ArgumentNullException derives from it, so a caller who handles bad arguments through the base type covers both cases. Skipping the device or returning null would be worse, because the method would then appear to have worked.

The symbol check is needed in both overloads, so I put it in one small private helper that returns the concrete symbol, with a matching helper for the component. The helpers return the wrapper and not the host object, which leaves the `CoSymbol` and `CoComponent` reads in the Add methods. Each helper uses the parameter name that the public methods use, so `ParamName` is correct for the caller. They call `GetType()` on the argument to build the message, which is safe because they are only reached after the null checks.

Order matters a little in the two-argument overload. Today the component is unwrapped first, so if both arguments are foreign the component is what fails. I check the symbol first, following the parameter order, and a call with two foreign arguments will therefore name `deviceSymbol`. Both checks finish before `CreateReadyForInjectDevice` runs, so a rejected call never leaves a half-added device in the host. That already holds today, and it is worth keeping deliberately. For genuine arguments the same two host objects reach the same create call, and the result still goes through the base Add.

The comment about casts yielding null stops being true and has to go, and the description at the top of the file should mention the rejection. `InjectorSubsystem` constructs this collection, and nothing about construction changes. Code that catches NullReferenceException around Add would notice the difference, though that is probably nobody. Tests should pin down the exception type and `ParamName` for a foreign symbol in each overload and for a foreign component, that the host create method is not called in those cases, and that null still gives ArgumentNullException.

@@ -2,7 +2,8 @@
  * Exposes the host's ready-for-inject devices through the synchronized-collection base. That base
  * is given the host collection and a factory that wraps host devices. Both Add overloads unwrap
  * the DDK arguments and have the host create the device. They then hand the new host object to the
- * base Add.
+ * base Add. Arguments that are not the DDK's own implementations cannot be unwrapped. They are
+ * rejected with an ArgumentException before the host is asked to create anything.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,11 @@
 			{
 				throw new ArgumentNullException("component");
 			}
-			var coEditorComponent = (component as EditorComponent).CoComponent;
-			// The symbol must be the Symbol implementation and the component must be an
-			// EditorComponent. Otherwise a cast yields null and the property access throws.
-			var coSymbol = (deviceSymbol as Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation.Symbol).CoSymbol;
+			// Both arguments are checked before the host is asked to create the device.
+			var symbol = GetSymbolImplementation(deviceSymbol);
+			var editorComponent = GetEditorComponentImplementation(component);
+			var coEditorComponent = editorComponent.CoComponent;
+			var coSymbol = symbol.CoSymbol;
 			var coWaitForReadyDevice = m_CoWaitForInjectDeviceCollection.CreateReadyForInjectDevice(coSymbol, coEditorComponent);
 			// The result is whatever the base Add returns for the new host device. The host
 			// collection itself only creates it here.
@@ -50,9 +52,31 @@
 			{
 				throw new ArgumentNullException("deviceSymbol");
 			}
-			var coSymbol = (deviceSymbol as Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation.Symbol).CoSymbol;
+			var coSymbol = GetSymbolImplementation(deviceSymbol).CoSymbol;
 			var coWaitForReadyDevice = m_CoWaitForInjectDeviceCollection.CreateReadyForInjectDevice(coSymbol);
 			return base.Add(coWaitForReadyDevice);
 		}
+
+		// Only the DDK's own Symbol gives access to the host symbol. The argument must not be null.
+		private static DDKSymbolsClient.Implementation.Symbol GetSymbolImplementation(DDKSymbolsClient.ISymbol deviceSymbol)
+		{
+			var symbol = deviceSymbol as DDKSymbolsClient.Implementation.Symbol;
+			if (symbol == null)
+			{
+				throw new ArgumentException("The symbol type " + deviceSymbol.GetType().FullName + " does not wrap a host symbol.", "deviceSymbol");
+			}
+			return symbol;
+		}
+
+		// Only EditorComponent gives access to the host component. The argument must not be null.
+		private static EditorComponent GetEditorComponentImplementation(IEditorComponent component)
+		{
+			var editorComponent = component as EditorComponent;
+			if (editorComponent == null)
+			{
+				throw new ArgumentException("The component type " + component.GetType().FullName + " does not wrap a host component.", "component");
+			}
+			return editorComponent;
+		}
 	}
 }
